When the transform function throws while a change from the underlying collection is being mirrored, the transformed collection is left half updated: some items of an add or replace are already in, and a reset leaves it nearly empty. Subscribers never hear of this. A failing transform should leave the contents exactly as they were before the change, with the exception still reaching the caller unchanged.

The handler mixes two kinds of work in its Add, Replace and Reset cases. It calls `_transform`, which is supplied from outside and can throw for any item, and in the same loop it writes to `_delegatedImplementation`. Add inserts each item as soon as it is transformed, Replace overwrites each slot the same way, and Reset clears the list before the first call. An exception part way through therefore leaves whatever had been written so far. It also leaves the handler before the change is announced, as the Reset case shows, where `FireCollectionChanged` follows the loop.

Take a collection mirroring 1 and 2, and an Add of 3 and 4 at index 2 where the transform throws on 4. Under the present lines the list ends up with three entries, the third being the result for 3, although no subscriber has been told about it. Under the new lines it still has two. Reset is worse: if the mirror holds results for 1, 2 and 3, the source now contains 5, 6 and 7, and 6 fails, the list currently keeps only the result for 5. Afterwards it keeps the three earlier results.

The cure is to finish every transformation before the first write. I build the complete list of results with `Select(_transform).ToList()`, and only then insert, overwrite or clear. The alternative is to catch the exception and undo the partial work, but that needs separate undo logic for each action and a rethrow, while ordering the work properly needs neither. Swallowing the exception or skipping the bad item would be wrong too, because positions would no longer line up with the source and the failure would be hidden. So the original exception simply propagates.

In Add I keep the loop around `Insert` rather than switching to `InsertRange`. A notification with an empty item list and no index carries -1 as its starting index; the loop ignores that today, whereas `InsertRange` would throw. The transform still runs once per item in the same order. One visible difference is that a transform which reads this collection while running now sees the contents from before the change, not a partly updated state. An index that does not fit the list still fails as the list itself dictates; this change only concerns failing transforms.

After a failure the mirror lags behind the source, since the source has already changed, and a later successful Reset brings the two back together. That is still better than contents nobody was told about. Tests should use a transform that throws on the second of several items, once each for Add, Replace and Reset, and check that the exception surfaces, the contents are identical to before, and no event is raised. A Replace of two items matters particularly, because today the first slot is already overwritten when the second fails. A successful run of each action should keep giving the same contents.

@@ -58,14 +58,14 @@
         case NotifyCollectionChangedAction.Add:
           {
             var insertionIndex = e.NewStartingIndex;
-            var newItems = new List<TTarget>();
-
-            foreach (var newItem in e.NewItems.Cast<TSource>())
-            {
-              var transformedItem = _transform(newItem);
+
+            // transform all items before touching the slave collection,
+            // so that a throwing transform does not leave it half updated
+            var newItems = e.NewItems.Cast<TSource>().Select(_transform).ToList();
+
+            foreach (var transformedItem in newItems)
+            {
               _delegatedImplementation.Insert(insertionIndex, transformedItem);
-              
-              newItems.Add(transformedItem);
 
               insertionIndex++;
             }
@@ -93,13 +93,13 @@
           {
             var replaceIndex = e.OldStartingIndex;
             var oldItems = new List<TTarget>(e.OldItems.Count);
-            var newItems = new List<TTarget>(e.OldItems.Count);
-
-            foreach (var newItem in e.NewItems.Cast<TSource>())
-            {
-              var newTargetItem = _transform(newItem);
-              newItems.Add(newTargetItem);
-              
+
+            // transform all items before overwriting the first one,
+            // so that a throwing transform does not leave old and new items mixed
+            var newItems = e.NewItems.Cast<TSource>().Select(_transform).ToList();
+
+            foreach (var newTargetItem in newItems)
+            {
               oldItems.Add(_delegatedImplementation[replaceIndex]);
               _delegatedImplementation[replaceIndex] = newTargetItem;
 
@@ -141,11 +141,12 @@
           }
           return;
         case NotifyCollectionChangedAction.Reset:
+          // transform all items before clearing the slave collection,
+          // so that a throwing transform does not lose the present contents
+          var resetItems = _underlyingCollection.Select(_transform).ToList();
+
           _delegatedImplementation.Clear();
-          foreach (var atomicData in _underlyingCollection)
-          {
-            _delegatedImplementation.Add(_transform(atomicData));
-          }
+          _delegatedImplementation.AddRange(resetItems);
 
           FireCollectionChanged(
             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
